Resource-update batches are checked only for table shape before the task is looked up. A `DURATION` that is not a number stops the batch at the first such row with a general message that does not say which resource is at fault. A value such as `NaN` gets through, and so can one login listed twice with different durations.

Before the task lookup, please report every resource row whose duration is not a finite number or contradicts an earlier row for the same login, ignoring letter case. Each report should give row number, login and value. Such a batch must change nothing. The existing general message should still appear.

The resource update is documented as a sequence: check INPUT_MAIN for a task ID, check the shape of the tables, check the stored WBS_ID, then run one SQL 1039 statement per INPUT_TASK_RESOURCES_UPDATE row in a single call. The shape check for the resource table names PROCESS_ID, LOGIN_NAME and DURATION as required columns and passes the same three as key columns. Nothing in that step reads a duration as a number.

The first place that does is the loop that builds the statements. It calls double.TryParse on each row's DURATION, and on the first failure it adds message 2 and returns. That is safe, because nothing has run by then, but it tells the user very little. Message 2 is added with no parameters, so neither the row nor the login nor the offending text reaches the message list, and any later bad rows stay unknown until the next attempt.

The parse also lets through values that are numbers only in name. double.TryParse accepts "NaN", so such a row passes the condition and goes on to become a statement. The value probably reaches the SET clause as text, where the database either rejects it or does something nobody intended. A duration that is not finite has no meaning for a resource, so I treat it the same as text that does not parse.

The second gap is the key list. Because DURATION is one of the key columns, two rows for one login with durations 2.5 and 4 are different keys, so even if the column check looks for duplicates, it probably accepts them. The loop then builds a statement for each. If they run in order, the later row quietly wins. The batch contradicts itself, and the user should be told so instead of having one of the two values picked for them.

Dropping DURATION from the key list looks like the smaller fix, but I do not want to rely on it. What ValidateInputDataTable does with key columns still has to be checked, and if it also uses them to refuse blanks, removing the column would weaken that. If it refuses duplicate keys, it would also start refusing two rows that agree in value but are written differently, such as "2" and "2.0", which are harmless. So the key list stays as it is, and the contradiction gets its own check.

That check belongs in ValidateDataUpdateTaskResource. This method already gathers its findings in oMessages so that they come out together, and its summary says it runs before any database read. I add ValidateTaskResourceDurations, which walks the resource rows and records every problem, and I call it only when bColumnsExistTaskUpdate is true. If a required column is missing, the column check has already failed, and reading that column by name would only throw. Success now needs bDurationsValid alongside the two existing flags.

For the report I keep message 2 and add it once, ahead of the details, so anything that recognises that message today still finds it. Each detail then goes through message 1 with a one-item text list, since that message accepts free text. A dedicated message would read better, but it would need a new entry in the message bank, which is outside this class. How message 1 words the text around its parameter is still worth checking on screen.

Take a batch of four rows: user1 with 2.5, user2 with "two", user3 with "NaN", and user1 again with 4. With the present lines, the loop accepts the first row, fails on the second, adds message 2 and returns. The user corrects user2 and resubmits, and this time nothing in the loop stops the batch: the "NaN" row parses, and both rows for user1 go forward.

With the new lines, the same batch gives message 2 followed by three details: "Row 2, LOGIN_NAME 'user2': DURATION 'two' is not a usable number.", the same wording for row 3 with 'NaN', and "Row 4, LOGIN_NAME 'user1': DURATION 4 does not match 2.5 given earlier for the same LOGIN_NAME." The method returns Failure before any statement is built. One round trip is enough to correct everything.

The comparison uses the parsed numbers, not the text, so "2" and "2.0" for one login agree and pass. Logins are compared without regard to case, because "User1" and "user1" almost certainly mean the same account. I do not trim them, since spaces in a login are a different question. PROCESS_ID plays no part in the comparison: two rows for one login under different process IDs still describe the same person in the same batch. A row whose duration cannot be read is not remembered, so a later valid row for that login is not blamed for contradicting it.

I leave zero and negative durations alone. They parse today and go forward, and nothing in these lines says whether a negative value carries a meaning somewhere. Refusing them would be a separate rule that needs its own decision. A missing resource table also passes the new check, so whatever the column check decides about that case still stands.

One change in order is visible. Today a bad duration is found only after the task's WBS_ID has been confirmed, so a batch with both an unknown task and a bad duration reports the task. From now on it reports the durations first. That suits the purpose, because those mistakes can be found without touching the database. UpdateTaskResource is called from the task update, which compares its return code, and a bad batch still comes back as Failure.

The loop still needs the number itself, so it keeps its parse, but through the same small TryReadResourceDuration that the check uses. If the loop kept the bare double.TryParse, the two places could drift apart on what counts as usable. The failure branch stays as a guard, although it should no longer be reached once the check has passed. Its comment has to change, because it describes this loop as the place where a bad value stops the batch. The opening comment of the file and the method's summary also need to say that durations are now covered.

A test should pin down the four-row batch, asserting message 2 once, three details in row order, and no call to ExecuteSQL. It should also show that a clean batch passes with nothing added by the new check, that two rows for one login with "2" and "2.0" do not raise the contradiction, that "User1" with 3 and "user1" with 5 do, and that a table lacking DURATION fails on the column check without an exception. A last case should send a bad duration with an unknown task and expect the duration report.

@@ -2,6 +2,7 @@
  * Validates and applies batched changes to task resources and tasks held in DataSet tables, and
  * reports every problem through the shared moBaton message list. UpdateTaskResource checks
  * INPUT_MAIN for a task ID, runs ValidateDataUpdateTaskResource for the shape of the tables and
+ * the durations in the resource rows, runs
  * ValidateUpdateTaskResource for the task's stored WBS_ID, and then runs one SQL 1039 statement
  * per INPUT_TASK_RESOURCES_UPDATE row in a single call. The remaining methods give the same two
  * kinds of check for task updates and for resource removal. One kind checks named input tables
@@ -157,7 +158,8 @@
         /// <summary>
         /// Checks the shape of a resource-update batch. INPUT_MAIN needs PROCESS_ID and TASK_ID,
         /// and INPUT_TASK_RESOURCES_UPDATE needs PROCESS_ID, LOGIN_NAME and DURATION, with the same
-        /// three passed as its key columns. UpdateTaskResource calls it before any database read.
+        /// three passed as its key columns. When those columns pass, the durations in the rows are
+        /// checked as well. UpdateTaskResource calls it before any database read.
         /// </summary>
         private Wrench_Shared.CEnumerator.ReturnCode ValidateDataUpdateTaskResource(DataSet oDsInput)
         {
@@ -169,6 +171,7 @@
             string sRequiredColumns = string.Empty;
             string sKeyColumns = string.Empty;
             bool bColumnsExistMain, bColumnsExistTaskUpdate = false;
+            bool bDurationsValid = false;
 
             try
             {
@@ -199,13 +202,16 @@
                     sRequiredColumns = "PROCESS_ID,LOGIN_NAME,DURATION";
                     sKeyColumns = "PROCESS_ID,LOGIN_NAME,DURATION";
                     bColumnsExistTaskUpdate = oTools.ValidateInputDataTable(CEnumerator.Modules.BIZPRESENTATIONONLYTASK, ref oMessages, ref oDsInput, sStructureName, sRequiredColumns, sKeyColumns);
+                    // The rows are read only when the columns passed, because the row check looks
+                    // up LOGIN_NAME and DURATION by name.
+                    bDurationsValid = bColumnsExistTaskUpdate && ValidateTaskResourceDurations(oDsInput, oMessages);
                     #endregion
 
 
                   
-                    // Both tables must pass for Success. Messages from either check reach moBaton
-                    // in the finally block regardless of the result.
-                    if (bColumnsExistMain && bColumnsExistTaskUpdate)
+                    // Both tables and the durations must pass for Success. Messages from every
+                    // check reach moBaton in the finally block regardless of the result.
+                    if (bColumnsExistMain && bColumnsExistTaskUpdate && bDurationsValid)
                     {
                         eReturnCode = CEnumerator.ReturnCode.Success;
                     }
@@ -236,6 +242,78 @@
                 oOutputCollection = null;
             }
             return eReturnCode;
+        }
+
+        /// <summary>
+        /// Checks the rows of INPUT_TASK_RESOURCES_UPDATE one by one and reports every problem. A
+        /// row fails when its DURATION is not a finite number, or when its LOGIN_NAME was listed
+        /// earlier with a different DURATION. Problems are added to oMessages.
+        /// </summary>
+        private bool ValidateTaskResourceDurations(DataSet oDsInput, List<CMessage> oMessages)
+        {
+            Dictionary<string, double> oFirstDurations = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
+            List<string> oProblems = new List<string>();
+            List<string> oOutputCollection = null;
+            DataTable oDtResources = null;
+            string sLoginName = string.Empty;
+            string sRowLabel = string.Empty;
+            double nDuration = -1;
+            double nFirstDuration = -1;
+
+            // A missing table is left to the column check, so there is nothing to report here.
+            if (!oDsInput.Tables.Contains("INPUT_TASK_RESOURCES_UPDATE"))
+            {
+                return true;
+            }
+            oDtResources = oDsInput.Tables["INPUT_TASK_RESOURCES_UPDATE"];
+
+            for (int nLoopCount = 0; nLoopCount < oDtResources.Rows.Count; nLoopCount++)
+            {
+                sLoginName = oDtResources.Rows[nLoopCount]["LOGIN_NAME"].ToString();
+                // Rows are counted from 1 in the message text.
+                sRowLabel = "Row " + (nLoopCount + 1).ToString() + ", LOGIN_NAME '" + sLoginName + "': ";
+
+                if (!TryReadResourceDuration(oDtResources.Rows[nLoopCount], out nDuration))
+                {
+                    oProblems.Add(sRowLabel + "DURATION '" + oDtResources.Rows[nLoopCount]["DURATION"].ToString() + "' is not a usable number.");
+                    continue;
+                }
+
+                // The parsed values are compared, so "2" and "2.0" for one login agree.
+                if (!oFirstDurations.TryGetValue(sLoginName, out nFirstDuration))
+                {
+                    oFirstDurations.Add(sLoginName, nDuration);
+                }
+                else if (nFirstDuration != nDuration)
+                {
+                    oProblems.Add(sRowLabel + "DURATION " + nDuration.ToString() + " does not match " + nFirstDuration.ToString() + " given earlier for the same LOGIN_NAME.");
+                }
+            }
+
+            if (oProblems.Count == 0)
+            {
+                return true;
+            }
+
+            // Message 2 is added once as the general report. Message 1 accepts text, so it carries
+            // the detail of each row.
+            oMessages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BIZPRESENTATIONONLYTASK, 2));
+            foreach (string sProblem in oProblems)
+            {
+                oOutputCollection = new List<string>();
+                oOutputCollection.Add(sProblem);
+                oMessages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BIZPRESENTATIONONLYTASK, 1, oOutputCollection));
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads DURATION from a resource row. Returns false for text that is not a number and for
+        /// NaN and infinite values, which double.TryParse alone would accept.
+        /// </summary>
+        private static bool TryReadResourceDuration(DataRow oRow, out double nDuration)
+        {
+            return double.TryParse(oRow["DURATION"].ToString(), out nDuration) && !double.IsNaN(nDuration) && !double.IsInfinity(nDuration);
         }
 
         /// <summary>
@@ -372,10 +450,10 @@
                 {
                     for (int nLoopCount = 0; nLoopCount < oDsInput.Tables["INPUT_TASK_RESOURCES_UPDATE"].Rows.Count; nLoopCount++)
                     {
-                        // DURATION is parsed as a double. A single unparsable value, such as
-                        // "two", aborts the whole batch with message 2 before any statement has
-                        // run, because statements are only collected inside this loop.
-                        if (!double.TryParse(oDsInput.Tables["INPUT_TASK_RESOURCES_UPDATE"].Rows[nLoopCount]["DURATION"].ToString(), out nDuration))
+                        // ValidateDataUpdateTaskResource has already reported any DURATION that
+                        // cannot be read, using the same method. The test stays as a guard, and it
+                        // still stops the batch before any statement has run.
+                        if (!TryReadResourceDuration(oDsInput.Tables["INPUT_TASK_RESOURCES_UPDATE"].Rows[nLoopCount], out nDuration))
                         {
                             moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BIZPRESENTATIONONLYTASK, 2));
                             return eReturnCode;
